When a PST file has damaged B-tree pages, the reader logs each one and carries on, and the constructor succeeds as long as both trees yield at least one entry. A caller gets a file object that looks normal even though folders, messages or blocks may be silently missing. The only trace is a log line. Callers that recover mail need to know, in code, whether the node and block B-trees were read completely. If not, they need to know which page offsets were skipped, so that they can warn the user or report a partial recovery.

ReadPage wraps each page in its own try. A page whose ptype bytes do not match, whose depth exceeds 8, whose entries do not fit before cEnt, or whose offset lies beyond the end of the file throws inside that try. The catch only calls m_objLogFile.Error(ex.Message) and returns, so the subtree below that page is dropped. The constructor then checks only that Nodes and m_dicBlocks are non-empty. A file with one bad intermediate page out of many therefore opens without any signal to the caller. The class summary even says what those pages held is missing from Nodes, yet nothing on the object records that it happened.

An example shows the gap. Take a node B-tree whose root has two child entries at offsets 0x4400 and 0x4600, where the page at 0x4600 has a wrong ptype byte. Today the log receives "B-tree page at 17920 is damaged.", Nodes holds only the nodes from 0x4400, and the constructor returns normally. After the change the same file still opens with the same Nodes, but DamagedNodePages holds the single value 17920, DamagedBlockPages is empty, and IsComplete is false. For an undamaged file both lists stay empty and IsComplete is true, so existing callers see no difference unless they ask.

I record the offsets in the catch of ReadPage, because that is the one place that knows a page was skipped and has both p_ulOffset and p_iType at hand. Each recursive call has its own try, so a failing child page is caught in its own call and records its own offset, not its parent's. The page type picks the list: 0x81 goes to DamagedNodePages and anything else, in practice 0x80, to DamagedBlockPages. I keep two lists rather than one because the consequences differ. A missing node page means whole items never appear in Nodes. A missing block page means items appear but ReadBlock later throws "is not in the block B-tree" for their data.

I considered a simple counter instead of lists, but offsets cost nothing extra and let a caller or a support tool point at the exact damage. I also considered making ReadPage rethrow and having the constructor decide. That would change what files open today, and the task explicitly wants partial files to keep opening. A small IsComplete property on top of the two lists gives the common yes/no answer without every caller combining the counts.

There are a few edge cases. If the root page of either tree is bad, its offset is recorded, but the map stays empty and the constructor throws InvalidPSTFileException as before, so the lists on that discarded object do not matter. A cycle in the page tree ends when the depth check fails, which records the offending offset once per path that reaches it. A page referenced by two parent entries can likewise appear twice. I say so in the field documentation rather than deduplicate, since a list in the order met is more useful for diagnosis. The lists are plain public fields, in the same style as Nodes and Format.

Comments that the change would make incomplete need updating. The class summary should mention where skipped pages are recorded. The constructor comment that calls an empty map "the only sign" a whole tree was unreadable stays true for whole trees, but it should add that partial trees are accepted and listed. The log call stays exactly as it is, so the message text does not change.

Existing uses are unaffected. The using block that builds a PSTFile and reads Format still compiles and behaves the same, as does the engine test that opens a sample with format 0. Nothing about Nodes, ReadBlock, ReadData or ReadSubnodes changes.

A test should open an intact sample and assert that IsComplete is true and both lists are empty. It should then open a copy where one non-root node B-tree page has its ptype byte overwritten, and assert that the constructor succeeds, DamagedNodePages contains that page's offset, DamagedBlockPages is empty, and IsComplete is false. A similar case corrupting a block B-tree page should land its offset in DamagedBlockPages only.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The node database of a PST file ([MS-PST] 2.2): the header, the node and block B-trees, blocks
     /// with their encoding, data trees (XBLOCK/XXBLOCK) and subnode trees (SLBLOCK/SIBLOCK).
-    /// Damaged pages are logged and skipped; what they held is missing from Nodes.
+    /// Damaged pages are logged and skipped; what they held is missing from Nodes, and their file
+    /// offsets are kept in DamagedNodePages and DamagedBlockPages so callers can tell a complete
+    /// read from a partial one.
     /// </summary>
     public class PSTFile : IDisposable
     {
@@ -70,6 +72,28 @@
         public PSTLayout Layout;
         // Every node of the node B-tree by NID.
         public Dictionary<uint, PSTNode> Nodes = new Dictionary<uint, PSTNode>();
+        /// <summary>
+        /// File offsets of node B-tree pages that ReadPage skipped as damaged, in the order they
+        /// were met. The nodes below them are missing from Nodes. An offset appears once for each
+        /// parent entry that leads to it.
+        /// </summary>
+        public List<ulong> DamagedNodePages = new List<ulong>();
+        /// <summary>
+        /// File offsets of block B-tree pages that ReadPage skipped as damaged. The blocks below
+        /// them are missing, so reading data that lies there fails with InvalidDataException.
+        /// </summary>
+        public List<ulong> DamagedBlockPages = new List<ulong>();
+
+        /// <summary>
+        /// True when both B-trees were read without skipping a page.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DamagedNodePages.Count == 0 && DamagedBlockPages.Count == 0;
+            }
+        }
 
         #endregion
 
@@ -125,7 +149,8 @@
                 ReadPage(Layout.Id(arrHeader, Layout.NbtRootOffset), 0x81, 0);
                 ReadPage(Layout.Id(arrHeader, Layout.BbtRootOffset), 0x80, 0);
                 // Because ReadPage never throws, an empty map is the only sign that a whole tree
-                // was unreadable.
+                // was unreadable. A tree that is only partly readable is accepted; its skipped
+                // pages are listed in DamagedNodePages and DamagedBlockPages.
                 if (Nodes.Count == 0 || m_dicBlocks.Count == 0)
                 {
                     throw new InvalidPSTFileException();
@@ -317,6 +342,9 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error(ex.Message);
+                // Records the skipped page so callers can see the read is partial. p_iType is 0x81
+                // for the node B-tree and 0x80 for the block B-tree.
+                (p_iType == 0x81 ? DamagedNodePages : DamagedBlockPages).Add(p_ulOffset);
             }
         }
 
